The guild war info popup opens on the stage the war is in and shows that stage's label in red. Once the player pages to another stage with the arrow buttons, the red label moves with them and nothing shows which stage the war is really in. They have to remember it or reopen the popup. Please keep the real stage recognisable while another one is shown, with its label in yellow. The shown stage stays red, also when it is the real one. If the status matches no known stage, the popup still opens on the register stage, but no label is marked as the real one.

The popup has one piece of state about stages, _curIndex, and it answers only the question of which stage is on screen. SetInfoByGuildWarStatus writes it when the popup opens, and the header comment says that the opening path and the arrow buttons share it. As soon as the player pages once, the stage derived from the status is overwritten and nothing else in the popup remembers it.

The visible effect follows from that. On opening, all five stage labels are set to white and the one matching the status becomes red, so at that moment red means both "shown" and "the war is here". After one press of an arrow, red only means "shown". A player who opens the popup to learn where the war stands and then browses the explanations loses the answer they came for.

What is needed is a second index that paging never touches. I call it _warIndex and set it only where the status is mapped. _curIndex keeps its meaning, so the wrapping that the header describes is not affected.

For the marker itself I use the labels, because all five are already there and are already coloured to carry meaning. Yellow is distinct from the red and white in use and needs no new sprite, string or prefab field. Text such as "current stage" would be clearer to a newcomer, but it needs a localization key, and I would be inventing one. Leaving the ship marker at the real stage is another option, yet the ship follows the shown stage today, and changing that would alter what players already see.

When the shown stage is also the real stage, red has to win, so that the popup looks exactly as it does now when it opens. I get that by ordering rather than by an extra comparison: the labels go white, then the real stage goes yellow, then the switch on index paints the shown label red over whatever is there. This relies on each case of that switch setting its own label to red, which its doc comment implies by promising the same content as the status path. The call therefore belongs directly before the switch, with a comment that states why the order matters.

The status path is the awkward part. SetInfoByGuildWarStatus has its own full copy of the display work: it resets the labels, sets title, description and red label per case, resets the sprite lists and calls ActivateShipSprite. If I left that copy in place, the rule about marking would sit in one path and not in the other. It would happen to look right, because on opening the two indexes agree, but the next change to the labels would have to be made twice.

So I let SetInfoByGuildWarStatus do only what its name needs, which is turning a status into a stage, and hand the display to SetInfoByIndex. The doc comment on SetInfoByIndex says it shows the same content and differs only in picking the stage by index, so delegating should give the same title, description, red label and sprites. The old status cases use the State1 to State5 strings for indexes 0 to 4, and it is worth checking once that the index cases pair up the same way.

The default case needs care. Today any status outside the listed ones shows the register stage and sets _curIndex to 0. That is a sensible page to open on, but it is not evidence that the war is in registration. If I stored 0 as the real stage there, paging to the next stage would leave the register label yellow and the popup would claim something it does not know. I therefore store a value of -1 under a named constant, and the popup opens on index 0 without any marker.

WAR1 and WAR2 keep sharing index 2, as they do now. The marker cannot tell the two phases apart, but neither can the popup's explanation, since both use the State3 strings. Splitting them is a different question.

Take SCORING as a first example. Under the present lines the popup opens with _curIndex at 3 and the scoring label red. One press of the right button shows index 4: the end label is red and the other four labels are white, scoring included. Under the new lines _warIndex is 3 from the start and the popup opens looking the same, with scoring red. After that press the end label is red, scoring is yellow and the remaining three are white. Another press wraps to index 0, where register is red and scoring is still yellow.

Take a status that matches none of the cases as a second example. Both versions open on index 0 with the register label red. After one press to the right, both show the ready label red and everything else white, because _warIndex is -1 and no case in the marking switch applies. The player sees no false claim about the war, and nothing differs from today.

Stale state is worth a thought, because a popup object may well be reused. Every branch of the status switch assigns _warIndex, the default included, so opening again with a different status replaces the old value. The white reset runs before each marking, so a yellow label from an earlier stage does not linger. If the war moves on while the popup is open, the marker keeps the stage from opening time, which matches how the opening page is chosen from the status passed in at that moment.

Two comments become untrue or incomplete and have to follow. The header should say that there are now two indexes and what yellow means. The doc comment on SetInfoByIndex compares it with the status method and ties it to the arrow buttons alone, which no longer holds once opening goes through it as well. The remark about sprites being reset before one lights up moves to the remaining ActivateShipSprite call, since the place it described goes away.

A test should pin down the label colours. For each known status, opening gives that stage's label red and the other four white; paging away gives the shown label red and the real one yellow; paging all the way round brings the real one back to red. WAR1 and WAR2 should both mark the war label. An unknown status should open on the register stage and never produce a yellow label on any page. Opening once with READY and then again with END should leave no yellow on the ready label.

@@ -2,8 +2,9 @@
  * Explains the five stages of a guild war: register, ready, war, scoring and end. Init maps the
  * current GuildWarStatus to a stage index from 0 to 4. It then shows that stage's title,
  * description, red stage label and ship marker. The left and right buttons cycle through the
- * stages by index and wrap at both ends. Both paths share _curIndex, and every sprite list needs
- * an entry for each index up to MAX_INDEX.
+ * stages by index and wrap at both ends. Both paths share _curIndex, the stage on screen, while
+ * _warIndex keeps the stage the war is really in. The label of that stage turns yellow while
+ * another stage is shown. Every sprite list needs an entry for each index up to MAX_INDEX.
  */
 using System.Collections.Generic;
 using RenriVo.Base;
@@ -33,6 +34,16 @@
 		/// </summary>
 		public const int MAX_INDEX = 4;
 		private int _curIndex = 0;
+
+		/// <summary>
+		/// Value of _warIndex when the status matches no stage. No label is marked then.
+		/// </summary>
+		private const int NO_WAR_INDEX = -1;
+		/// <summary>
+		/// Stage the guild war is really in, taken from the status when the popup opens. Unlike
+		/// _curIndex, it does not change when the player browses the stages.
+		/// </summary>
+		private int _warIndex = NO_WAR_INDEX;
 		
 		public override void Init(object arg)
 		{
@@ -45,81 +56,58 @@
 			SetInfoByGuildWarStatus(guildWarStatus);
 		}
 
+		/// <summary>
+		/// Remembers the stage that belongs to the status in _warIndex and opens the popup on it.
+		/// </summary>
 		private void SetInfoByGuildWarStatus(GuildWarStatus guildWarStatus)
 		{
-			// All stage labels are set to white first, so only the chosen one ends up red.
+			switch (guildWarStatus)
+			{
+			case GuildWarStatus.REGISTER:
+				_warIndex = 0;
+				break;
+			case GuildWarStatus.READY:
+				_warIndex = 1;
+				break;
+			// Both war phases share one stage, index 2.
+			case GuildWarStatus.WAR1:
+			case GuildWarStatus.WAR2:
+				_warIndex = 2;
+				break;
+			case GuildWarStatus.SCORING:
+				_warIndex = 3;
+				break;
+			case GuildWarStatus.END:
+				_warIndex = 4;
+				break;
+			// Any other status says nothing about the stage, so none is marked.
+			default:
+				_warIndex = NO_WAR_INDEX;
+				break;
+			}
+			
+			// Without a known stage the popup still opens on the register stage at index 0.
+			_curIndex = (_warIndex == NO_WAR_INDEX) ? 0 : _warIndex;
+			SetInfoByIndex(_curIndex);
+		}
+		
+		/// <summary>
+		/// Shows one stage: its title, description, red stage label and ship marker. Opening the
+		/// popup and the arrow buttons both go through here. If the war is in another stage, the
+		/// label of that stage turns yellow. It leaves _curIndex alone, because the caller has
+		/// already set it.
+		/// </summary>
+		private void SetInfoByIndex(int index)
+		{
 			registerLabel.color = Color.white;
 			readyLabel.color = Color.white;
 			warLabel.color = Color.white;
 			scoringLabel.color = Color.white;
 			endLabel.color = Color.white;
-			
-			switch (guildWarStatus)
-			{
-			case GuildWarStatus.REGISTER:
-				infoLabel.text = LocalizationTable.instance.GetString(LocalizationType.GuildWarMapInfo_State1Title);
-				descLabel.text = LocalizationTable.instance.GetString(LocalizationType.GuildWarMapInfo_State1Desc);
-				registerLabel.color = Color.red;
-				_curIndex = 0;
-				break;
-			case GuildWarStatus.READY:
-				infoLabel.text = LocalizationTable.instance.GetString(LocalizationType.GuildWarMapInfo_State2Title);
-				descLabel.text = LocalizationTable.instance.GetString(LocalizationType.GuildWarMapInfo_State2Desc);
-				readyLabel.color = Color.red;
-				_curIndex = 1;
-				break;
-			// Both war phases share one stage, index 2.
-			case GuildWarStatus.WAR1:
-			case GuildWarStatus.WAR2:
-				infoLabel.text = LocalizationTable.instance.GetString(LocalizationType.GuildWarMapInfo_State3Title);
-				descLabel.text = LocalizationTable.instance.GetString(LocalizationType.GuildWarMapInfo_State3Desc);
-				warLabel.color = Color.red;
-				_curIndex = 2;
-				break;
-			case GuildWarStatus.SCORING:
-				infoLabel.text = LocalizationTable.instance.GetString(LocalizationType.GuildWarMapInfo_State4Title);
-				descLabel.text = LocalizationTable.instance.GetString(LocalizationType.GuildWarMapInfo_State4Desc);
-				scoringLabel.color = Color.red;
-				_curIndex = 3;
-				break;
-			case GuildWarStatus.END:
-				infoLabel.text = LocalizationTable.instance.GetString(LocalizationType.GuildWarMapInfo_State5Title);
-				descLabel.text = LocalizationTable.instance.GetString(LocalizationType.GuildWarMapInfo_State5Desc);
-				endLabel.color = Color.red;
-				_curIndex = 4;
-				break;
-			// Any other status falls back to the register stage at index 0.
-			default:
-				infoLabel.text = LocalizationTable.instance.GetString(LocalizationType.GuildWarMapInfo_State1Title);
-				descLabel.text = LocalizationTable.instance.GetString(LocalizationType.GuildWarMapInfo_State1Desc);
-				registerLabel.color = Color.red;
-				_curIndex = 0;
-				break;
-			}
-			
-			// Every stage is reset to its off sprite, then ActivateShipSprite lights only the
-			// chosen one.
-			for (int i = 0; i <= MAX_INDEX; ++i)
-			{
-				offSpriteList[i].SetActive(true);
-				onSpriteList[i].SetActive(false);
-				shipSpriteList[i].SetActive(false);
-			}
-			
-			ActivateShipSprite(_curIndex);
-		}
-		
-		/// <summary>
-		/// Shows the same content as SetInfoByGuildWarStatus, but picks the stage by index for the
-		/// arrow buttons. It leaves _curIndex alone, because the caller has already set it.
-		/// </summary>
-		private void SetInfoByIndex(int index)
-		{
-			registerLabel.color = Color.white;
-			readyLabel.color = Color.white;
-			warLabel.color = Color.white;
-			scoringLabel.color = Color.white;
-			endLabel.color = Color.white;
+
+			// This comes after the reset to white and before the switch, so that red wins when the
+			// shown stage is also the one the war is in.
+			MarkWarLabel();
 
 			switch (index)
 			{
@@ -157,6 +145,7 @@
 				shipSpriteList[i].SetActive(false);
 			}
 			
+			// Every stage has just been reset to its off sprite, so only the chosen one lights up.
 			ActivateShipSprite(index);
 		}
 		
@@ -171,6 +160,32 @@
 			shipSpriteList[index].SetActive(true);
 		}
 
+		/// <summary>
+		/// Turns the label of the stage the war is really in yellow. It does nothing when _warIndex
+		/// is NO_WAR_INDEX. The caller resets the labels first and colours the shown one afterwards.
+		/// </summary>
+		private void MarkWarLabel()
+		{
+			switch (_warIndex)
+			{
+			case 0:
+				registerLabel.color = Color.yellow;
+				break;
+			case 1:
+				readyLabel.color = Color.yellow;
+				break;
+			case 2:
+				warLabel.color = Color.yellow;
+				break;
+			case 3:
+				scoringLabel.color = Color.yellow;
+				break;
+			case 4:
+				endLabel.color = Color.yellow;
+				break;
+			}
+		}
+
 		public override void Close()
 		{
 			base.Close();
